Image downloads cannot be tuned for slow or fast networks: the request timeout is fixed at five seconds. It also does not apply to reading the response body, so a stalled transfer can hold up the single download thread and every queued request behind it. Callers need a settable timeout that covers both.

GetBytes creates an HttpWebRequest and sets Timeout to a literal 5000. The class already declares httpTimeoutSeconds as 5f, but nothing reads it. HttpWebRequest.Timeout only bounds GetResponse. Reads from the response stream fall under ReadWriteTimeout, which is never set, so it stays at the framework default of five minutes. Those reads are the CopyTo into the MemoryStream and the BinaryReader.ReadBytes. Only one worker thread exists and it handles one request at a time, so a server that sends headers and then stalls blocks every request queued behind it for up to that long. Callers such as ServerConnection also have no way to allow more time on a slow link or less on a fast one.

I want one public static TimeoutSeconds property, defaulting to httpTimeoutSeconds, and applied to both Timeout and ReadWriteTimeout. A parameter on AddRequest would force a signature change on existing callers. A setting per request is more than the one caller needs, so a single static setting fits better. The value is written from the main thread and read on the worker thread, so the backing field is volatile. The static constructor initialises it the same way it initialises the other fields.

Zero, negative and NaN values fail the value > 0f test and fall back to the default. A zero timeout would make every request fail, and HttpWebRequest rejects negative values other than -1. Very large values would overflow the int cast. To avoid that, I convert through double, which holds int.MaxValue exactly, and clamp to int.MaxValue. The comment about milliseconds has to be rewritten to describe both timeouts. A test should pin down that setting 0 or -3 makes the getter return 5, and that 1e9 does not throw when a request is built.

With the default, Timeout is 5000 today and stays 5000. ReadWriteTimeout moves from the framework's five minutes to 5000, so a stalled body now fails within five seconds and reaches the callback with success false. After TimeoutSeconds = 12.5f, both timeouts become 12500. After TimeoutSeconds = 0f, the getter returns 5 and both timeouts are 5000.

@@ -26,9 +26,22 @@
 
 	private static Queue<Request> requests;
 
+	private static volatile float timeoutSeconds;
+
+	/// <summary>
+	/// Seconds allowed both for getting a response and for each read of the response body.
+	/// Values of zero or less fall back to the default of five seconds.
+	/// </summary>
+	public static float TimeoutSeconds
+	{
+		get { return HttpImageDownloader.timeoutSeconds; }
+		set { HttpImageDownloader.timeoutSeconds = value > 0f ? value : httpTimeoutSeconds; }
+	}
+
 	static HttpImageDownloader()
 	{
 		HttpImageDownloader.initialized = false;
+		HttpImageDownloader.timeoutSeconds = httpTimeoutSeconds;
 		HttpImageDownloader._queueLock = new object();
 		HttpImageDownloader.requests = new Queue<HttpImageDownloader.Request>();
 	}
@@ -143,8 +156,11 @@
 	private static byte[] GetBytes(string URL)
 	{
 		HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(URL);
-		// Timeout is in milliseconds, matching the five-second constant.
-		httpWebRequest.Timeout = 5000;
+		// Timeout bounds getting the response and ReadWriteTimeout bounds each read of the body;
+		// both are in milliseconds.
+		int timeoutMilliseconds = (int)Math.Min(HttpImageDownloader.timeoutSeconds * 1000.0, (double)int.MaxValue);
+		httpWebRequest.Timeout = timeoutMilliseconds;
+		httpWebRequest.ReadWriteTimeout = timeoutMilliseconds;
 		HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
 		if ((int)httpWebResponse.StatusCode >= 400)
 		{
